The timed conversations (Dendygar's mission speech, the yellow-drink date, the goddess's relic scene and Elizabeth's fortune) are only checked at their end marks. Nothing checks that the player stays locked and in the same level for the whole scene. A script that handed control back or loaded the next level seconds too early would still pass as long as the final state was right. I want these tests to also confirm that control stays off and the level stays put at every whole second until shortly before each mark. The existing end-of-scene checks should stay as they are.

The header of this test class says timed conversations are checked at cumulative Host.Run marks. Each timed test does exactly that. It clicks the speaker, asserts once that CharacterMotor.canControl is false, jumps forward with one Host.Run call to the moment a line is due, and asserts the end state there. Dendygar jumps 8.1 s and then 21 s. The yellow-drink date jumps 20.1 s, the goddess 17.1 s, and Elizabeth 3.1 s and then 11 s.

Between the click and the mark, nothing is observed. If the Dendygar script restored control after two seconds and took it again just before the farewell, the test would still pass, because it only looks at 0 s and 29.1 s. The same gap lets the goddess scene load The Final Showdown at 5 s instead of at the end, or lets Elizabeth's new-day step fire too soon. World.Arrived at the mark would still be satisfied. The tests claim a scene holds the player for its whole length, but they only sample the two ends.

I want one reusable step that advances time the way Host.Run already does, but in one-second slices. After each slice it asserts that the player is still held and that Application.loadedLevelName is still the level where the scene began. The timed tests then call this step in place of their long Host.Run jumps, so every existing assertion at each mark stays where it is.

The level check is worth including because two of these scenes end by moving the player. The goddess moves the player to The Final Showdown, and the misery drone moves the player to Woods. Elizabeth's scene explicitly must end in the same Forest level. Recording the level when the helper starts and comparing at each step covers early teleports with no extra setup in any test.

The subtle part is the last stretch before a mark. The comments say the farewell is due "by 29.1 s", the arrival "after 17.1 s" and the new day "by 14.1 s". That suggests the events fire somewhere shortly before those marks, probably on the whole second, but not exactly where. If the helper asserted at every whole second through the end, it could check control at 17 s just as the goddess scene finishes and fail spuriously. So the helper checks only while more than 1.5 s remain, and runs the final 1 to 1.5 s in one unchecked call. The test's own assertions then apply at the mark exactly as before.

Here is the arithmetic with the new helper. For 8.1 s the loop runs while the remainder exceeds 1.5. Seven one-second steps check at cumulative 1 through 7 s, then 1.1 s brings the clock to 8.1. The following 21 s call starts at 8.1. Twenty steps check at 9.1 through 28.1, then the final 1 s lands on 29.1, where control must be back. Under the current lines the same test checks control only at 0 and 29.1. For the goddess, 17.1 s becomes checks at 1 through 16 s plus 1.1 s unchecked. Today nothing is checked between the click and 17.1.

Elizabeth splits into 3.1 s, which checks at 1 and 2 s, and then 11 s, which checks at 4.1 through 13.1. The run then ends at 14.1 as now. The yellow-drink date checks at 1 through 19 s and finishes at 20.1.

Float drift is a minor concern. Subtracting 1f sixteen times from 17.1f leaves about 1.1 plus a few millionths. That is nowhere near the 1.5 threshold, and the final Host.Run receives that remainder. So the total time each test advances matches the current call to within float noise, and the cumulative marks the tests rely on stay put.

An alternative is to sprinkle extra Host.Run and Assert.False pairs by hand inside each test at a few chosen times. That would add noise to every timed test and pin arbitrary moments. It would also need updating whenever a scene is retimed. Another alternative is to make the helper take an explicit step size or list of checkpoints. That is more flexibility than any of these tests needs. One-second steps are fine-grained enough to catch an early release and cheap enough to run.

I am deliberately not using the helper in a few places. The tape and relic pickups run 1.1 s, which is below the threshold, so there would be nothing to check, and those pickups may not take control at all. The misery drone's 1.1 s after answering yes is the same. The yellow-drink follow-up click runs 5.1 s with unknown control state. The goddess refusal test runs 20 s after a refusal that may never take control. Asserting control there would claim behaviour the current comments do not describe, so those calls stay plain Host.Run.

The comments need adjusting as well. The class header should say that timed scenes are also checked at every whole second before each mark. The comments in the Dendygar, yellow-drink, goddess and Elizabeth tests describe control being taken and returned. Each should now say that control stays off, in the same level, at each whole second until the last stretch before the mark. That way a reader knows why the helper exists and what its quiet window is.

The helper sits next to the timed tests, just before the Dendygar mission test. It follows the file's conventions: a static method with a summary doc comment, tab indentation, and only Host, Assert, CharacterMotor and Application members the file already uses. No new using directive is needed.

No existing assertion is loosened or removed. Every mark check still runs at the same cumulative time. The new checks can only make a test stricter: a scene that releases control or changes level early now fails at the first whole second where that is true.

The cases the new checks pin down are specific. Dendygar's speech must hold the player through both the mission line and the farewell. The date must hold the player until the drink is used. The goddess must not move the player before the showdown is due. Elizabeth must keep the player in Forest and locked through the fortune and up to the new day.

@@ -2,8 +2,9 @@
  * Checks talking characters. Each test places a speaker near the player, fixes the random roll
  * with World.Roll, clicks the speaker and checks TextBox or ActionBox text, player control,
  * spawned or destroyed objects and saved PlayerPrefs keys. Timed conversations are checked at
- * cumulative Host.Run marks, and several tests set state fields such as relics, day or world flags
- * by hand to reach each branch.
+ * cumulative Host.Run marks, and in between, the scenes that take control are also checked at every
+ * whole second to keep the player held in the same level until shortly before each mark. Several
+ * tests set state fields such as relics, day or world flags by hand to reach each branch.
  */
 using UnityEngine;
 using Xunit;
@@ -166,6 +167,25 @@
 		Assert.Null(GameObject.Find("Mummy X"));
 	}
 
+	/// <summary>
+	/// Runs a timed conversation forward by the given seconds in one-second steps and checks
+	/// after every step that the player is still held in the level where the run began. The last
+	/// stretch of 1 to 1.5 seconds is run without checks, so the caller can assert what is due at
+	/// the mark.
+	/// </summary>
+	static void Held(float seconds)
+	{
+		var level = Application.loadedLevelName;
+		while (seconds > 1.5f)
+		{
+			Host.Run(1f);
+			seconds -= 1f;
+			Assert.False(CharacterMotor.canControl);
+			Assert.Equal(level, Application.loadedLevelName);
+		}
+		Host.Run(seconds);
+	}
+
 	[Fact]
 	public void DendygarGivesTheMissionThenReminds()
 	{
@@ -173,14 +193,15 @@
 		var dendy = World.Thing<DendygarHellQuest>();
 		Host.Frame();
 		Host.Click(dendy.gameObject);
-		// Control is taken for the speech. The mission line is due by 8.1 s and the farewell by
-		// 29.1 s, when control returns and DendyMissionTalkedTo is saved as 1; later clicks give
-		// the reminder.
+		// Control is taken for the speech and stays taken, in Hellzone, at each whole second
+		// until the last stretch before a mark. The mission line is due by 8.1 s and the farewell
+		// by 29.1 s, when control returns and DendyMissionTalkedTo is saved as 1; later clicks
+		// give the reminder.
 		Assert.False(CharacterMotor.canControl);
 		Assert.Contains("ROUGH IN THE PAST", TextBox.dialogue);
-		Host.Run(8.1f);
+		Held(8.1f);
 		Assert.Contains("DESTROY THE CHAOS GOD", TextBox.dialogue);
-		Host.Run(21f);
+		Held(21f);
 		Assert.Contains("GOOD LUCK, MY FRIEND", TextBox.dialogue);
 		Assert.True(CharacterMotor.canControl);
 		Assert.Equal(1, PlayerPrefs.GetInt("DendyMissionTalkedTo"));
@@ -235,13 +256,14 @@
 		Host.Frame();
 		Host.Click(hsm.gameObject);
 		Assert.Contains("I REALLY WISH I HAD A [YELLOW DRINK]", TextBox.dialogue);
-		// Holding the yellow drink starts a scene with control off. By 20.1 s the drink is Used
-		// both in memory and in prefs, DatingProgress is 1, and the DendyMissionTalkedTo key is
-		// absent, so the -1 default is read.
+		// Holding the yellow drink starts a scene with control off, and it stays off in House at
+		// each whole second until the last stretch. By 20.1 s the drink is Used both in memory
+		// and in prefs, DatingProgress is 1, and the DendyMissionTalkedTo key is absent, so the
+		// -1 default is read.
 		Dendybar.hasYellowDrink = "True";
 		Host.Click(hsm.gameObject);
 		Assert.False(CharacterMotor.canControl);
-		Host.Run(20.1f);
+		Held(20.1f);
 		Assert.Contains("SO LONELY BACK THERE", TextBox.dialogue);
 		Assert.True(CharacterMotor.canControl);
 		Assert.Equal("Used", Dendybar.hasYellowDrink);
@@ -261,13 +283,14 @@
 		World.Start("Crypt");
 		var goddess = World.Thing<GoddessMoronia>();
 		Host.Frame();
-		// Five relics start the scene. After 17.1 s the player must arrive in The Final Showdown
-		// at (0, 10.25, -32) with rotation 0.
+		// Five relics start the scene. The player stays held in Crypt at each whole second until
+		// the last stretch, and after 17.1 s must arrive in The Final Showdown at (0, 10.25, -32)
+		// with rotation 0.
 		PlayerStates.relics = 5;
 		Host.Click(goddess.gameObject);
 		Assert.False(CharacterMotor.canControl);
 		Assert.Contains("YOU'VE GOT THE RELICS!", TextBox.dialogue);
-		Host.Run(17.1f);
+		Held(17.1f);
 		World.Arrived("The Final Showdown", new Vector3(0, 10.25f, -32), 0);
 	}
 
@@ -298,14 +321,15 @@
 		World.Start("Forest");
 		var elizabeth = World.Thing<ElizabethFortuneTeller>();
 		Host.Frame();
-		// A roll up to 25 picks the humanitarian fortune at 3.1 s. By 14.1 s a new day begins and
-		// day 2 is saved, control returns in the same level and Elizabeth is destroyed.
+		// A roll up to 25 picks the humanitarian fortune at 3.1 s. The player stays held in Forest
+		// at each whole second until the last stretch before each mark. By 14.1 s a new day begins
+		// and day 2 is saved, control returns in the same level and Elizabeth is destroyed.
 		World.Roll(r => r <= 25);
 		Host.Click(elizabeth.gameObject);
 		Assert.False(CharacterMotor.canControl);
-		Host.Run(3.1f);
+		Held(3.1f);
 		Assert.Contains("HUMANITARIAN PROJECTS", TextBox.dialogue);
-		Host.Run(11f);
+		Held(11f);
 		Assert.Equal("> A NEW DAY!", TextBox.dialogue);
 		Assert.Equal(2, Schedule.day);
 		Assert.Equal(2, PlayerPrefs.GetInt("savedDay"));
